When a handler attached to one of the audio burner's events throws, the exception leaves the sink's callback and goes straight back into the COM caller. Nothing records which event was being dispatched or which connection it belonged to. At most the burner sees a failed call, which makes a misbehaving progress or buffer handler hard to track down. Each callback should leave a trace diagnostic naming the event and the sink's connection cookie when its handler fails. The exception should still reach the COM caller exactly as it does today.

Each callback on the sink checks its own delegate field, for example `m_OnProgressDelegate` or `m_OnBufferDelegate`. If the field is set, the callback invokes it with the arguments COM supplied and returns. There is no error handling anywhere in those methods. If a handler throws, the exception leaves the callback unchanged. Because the callback was entered from unmanaged code through the `IAudioBurnerEvents` interface, the runtime turns that exception into a failing HRESULT for the burner. The .NET side keeps no record of it unless a debugger is attached at that moment.

This is a real diagnostic gap in this particular class. The sink is the only code on the call path when the burner raises an event. The event provider only creates sinks, sets `m_dwCookie` and the delegate fields, and later matches handlers to call `Unadvise` with the stored cookie. It is not on the stack during dispatch. Any record of a failing handler therefore has to be written here, and the most useful thing to record is the event name plus `m_dwCookie`, which identifies the connection.

I will wrap each of the seven delegate invocations in a try/catch on `System.Exception`. The catch calls one private helper that writes `Trace.TraceError` with the event name, the cookie and the exception, and then does a bare `throw;`. The bare rethrow keeps the original exception object and its stack trace, so the COM caller sees the same failure it sees today. Only `using System.Diagnostics;` is needed as a new import. I write the catch type as `System.Exception` because the file does not import `System`, and the fully qualified name avoids touching the other usings.

I am choosing not to trace every dispatch. `OnProgress` and `OnBuffer` fire continuously during a burn, and logging each call would bury the one line that matters. I am also not swallowing the exception. Swallowing would change what the burner receives and could hide a handler that relies on failing loudly. For `OnTestWriteDisabled`, a handler that sets `Cancel` and then throws would also behave differently if I swallowed. Putting the logging in the event provider instead would not work, for the reason given above. One helper keeps the message format identical across all seven events, so the event name is the only varying text besides the cookie and the exception.

Here is a concrete case. Say a sink was advised with cookie 3 and its buffer handler throws an `InvalidOperationException` when the burner calls `OnBuffer(87)`. Today the exception propagates out of `OnBuffer`, the caller gets a failure HRESULT, and no trace output is produced. With the change, the trace listeners first receive an error line of the form "IAudioBurnerEvents.OnBuffer handler threw on sink with cookie 3: System.InvalidOperationException: …". The same exception instance is then rethrown and the caller gets the same failure. A second case is a sink with only `m_OnProgressDelegate` set that receives `OnTrackWriteBegin(2)`. That field is null, so nothing is invoked, nothing is traced, and the method returns as before.

A few edge cases matter. If the sink has not been advised yet, `m_dwCookie` is still 0 from the constructor, and the message simply shows cookie 0, which is still accurate. Catching `System.Exception` also catches exceptions the runtime rethrows on its own, such as thread aborts. Since every catch ends in `throw;`, their behaviour is unchanged. `Trace.TraceError` is compiled only when the TRACE symbol is defined, which is the default in ordinary C# project configurations. Without it, the call disappears and behaviour matches today's exactly. With no listeners configured beyond the default, the output goes to the debugger output stream.

No other code needs to change. The public fields, the internal constructor and the callback signatures stay as they are, so the provider code that sets `m_dwCookie`, assigns handlers and compares them with `Equals` before `Unadvise` keeps working. The file's header comment is still true, because a null field still makes its callback a no-op.

A test should add a listener to `Trace.Listeners` and create a sink, probably through the assembly's internals-visible access since the constructor is internal. It should set a cookie and a throwing handler for one event, invoke that callback directly, and assert three things: the same exception instance escapes, the captured message contains both the event name and the cookie, and a sink whose field is null writes nothing. It is also worth checking that for `OnTestWriteDisabled` a handler which sets `Cancel` to true without throwing still passes that value back through the `ref` parameter.

@@ -6,6 +6,7 @@
  * interface, so callers reach it only through IAudioBurnerEvents. Code in this assembly creates an
  * instance, then fills in the cookie and one or more delegate fields.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -23,7 +24,13 @@
         public int m_dwCookie;
         public void OnProgress(int Elapsed, int Remaining) {
             if (m_OnProgressDelegate != null) { 
-                m_OnProgressDelegate(Elapsed, Remaining);
+                try {
+                    m_OnProgressDelegate(Elapsed, Remaining);
+                }
+                catch (System.Exception ex) {
+                    TraceHandlerFailure("OnProgress", ex);
+                    throw;
+                }
                 return;
             }
             return;
@@ -31,7 +38,13 @@
 
         public void OnBuffer(int FilledBuffer) {
             if (m_OnBufferDelegate != null) { 
-                m_OnBufferDelegate(FilledBuffer);
+                try {
+                    m_OnBufferDelegate(FilledBuffer);
+                }
+                catch (System.Exception ex) {
+                    TraceHandlerFailure("OnBuffer", ex);
+                    throw;
+                }
                 return;
             }
             return;
@@ -43,7 +56,13 @@
         /// </summary>
         public void OnTestWriteDisabled(ref bool Cancel) {
             if (m_OnTestWriteDisabledDelegate != null) { 
-                m_OnTestWriteDisabledDelegate(ref Cancel);
+                try {
+                    m_OnTestWriteDisabledDelegate(ref Cancel);
+                }
+                catch (System.Exception ex) {
+                    TraceHandlerFailure("OnTestWriteDisabled", ex);
+                    throw;
+                }
                 return;
             }
             return;
@@ -51,7 +70,13 @@
 
         public void OnCloseSessionBegin() {
             if (m_OnCloseSessionBeginDelegate != null) { 
-                m_OnCloseSessionBeginDelegate();
+                try {
+                    m_OnCloseSessionBeginDelegate();
+                }
+                catch (System.Exception ex) {
+                    TraceHandlerFailure("OnCloseSessionBegin", ex);
+                    throw;
+                }
                 return;
             }
             return;
@@ -59,7 +84,13 @@
 
         public void OnCloseSessionEnd() {
             if (m_OnCloseSessionEndDelegate != null) { 
-                m_OnCloseSessionEndDelegate();
+                try {
+                    m_OnCloseSessionEndDelegate();
+                }
+                catch (System.Exception ex) {
+                    TraceHandlerFailure("OnCloseSessionEnd", ex);
+                    throw;
+                }
                 return;
             }
             return;
@@ -67,7 +98,13 @@
 
         public void OnBufferUnderrun() {
             if (m_OnBufferUnderrunDelegate != null) { 
-                m_OnBufferUnderrunDelegate();
+                try {
+                    m_OnBufferUnderrunDelegate();
+                }
+                catch (System.Exception ex) {
+                    TraceHandlerFailure("OnBufferUnderrun", ex);
+                    throw;
+                }
                 return;
             }
             return;
@@ -75,10 +112,25 @@
 
         public void OnTrackWriteBegin(int TrackNumber) {
             if (m_OnTrackWriteBeginDelegate != null) { 
-                m_OnTrackWriteBeginDelegate(TrackNumber);
+                try {
+                    m_OnTrackWriteBeginDelegate(TrackNumber);
+                }
+                catch (System.Exception ex) {
+                    TraceHandlerFailure("OnTrackWriteBegin", ex);
+                    throw;
+                }
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the event and this sink's cookie when a handler throws. The
+        /// caller rethrows afterwards, so the exception still reaches the COM caller unchanged.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, System.Exception ex) {
+            Trace.TraceError("IAudioBurnerEvents.{0} handler threw on sink with cookie {1}: {2}",
+                eventName, m_dwCookie, ex);
         }
 
 
